After StopCurtsyAndStayConnected the curtsy loop keeps running but never writes again, and callers have no direct way to set it going. They have to cancel it and start over, which costs another full interval before the first write. Please add a ResumeCurtsy call that lets a paused curtsy carry on at its existing interval and reports whether a live curtsy is there to continue. Existing calls should behave as they do now.

StopCurtsyAndStayConnected sets _isCurtsyingPaused to true, clears _curtsyCompleted and waits until the loop has gone round or is no longer running. From then on the loop keeps polling, but its write condition includes !_isCurtsyingPaused, so nothing goes out however much time passes. The pause is really a one-way switch: the method is built to keep the connection, yet it has no counterpart that gives the curtsy back afterwards.

The workaround is to cancel the loop and start a new one. That is clumsy, because the caller has to supply the interval again and a fresh loop makes its first write only after one full interval. Since the paused loop is still alive with its interval and its lastCurtsy time, clearing the flag is enough. I therefore add ResumeCurtsy beside the pause method and leave the write condition alone. Nothing changes for code that never calls it.

The one real choice is how paused time counts. I could restart the interval on resume, but then a caller that pauses and resumes often, each time within the interval, would push the write back again and again and might never see one. Keeping lastCurtsy untouched avoids that. Take an interval of 5 seconds, a last write at second 0 and a pause at second 2. Today, at second 30 the elapsed time is well over 5 seconds, but the flag is still true, so no write happens. With a resume at second 30, the next poll finds the flag false and writes. With a resume at second 3 instead, the elapsed time is still too short, and the write goes out on the first poll after second 5, just as if there had been no pause. I extend the comment above the condition to record this.

Two edge cases shape the method. Pausing when no curtsy is active returns at once but leaves the flag set, so a loop started later would begin paused. ResumeCurtsy clears the flag whether or not a loop is running, which gives callers a way out of that, and the comment in the pause method now mentions it. The other case is a loop that has been cancelled but has not yet ended. ThrowIfCancellationRequested comes before the write condition, so clearing the flag there causes no stray write, but answering true would mislead the caller. The result is therefore true only when IsCurtsying holds and the token source exists without a cancellation request. I read the source into a local first, as the loop may end while the method runs.

A test should pin down that no write occurs while paused, that an overdue write follows a resume promptly, and that a short pause does not shift the schedule. It should also check that the result is false with no curtsy running and after a cancel, and that a pause made with no active loop no longer holds back the next curtsy once it is lifted.

@@ -197,7 +197,9 @@
                     token.ThrowIfCancellationRequested();
                     var now = DateTime.Now;
                     // The first write happens only after one full interval has passed, and never
-                    // while paused, yet the loop keeps polling every 100 ms.
+                    // while paused, yet the loop keeps polling every 100 ms. Time spent paused counts
+                    // towards the interval, so after ResumeCurtsy an overdue write goes out on the
+                    // next poll, and one that is not yet due keeps its time.
                     if (now - lastCurtsy > curtsyInterval && !_isCurtsyingPaused)
                     {
                         lastCurtsy = now;
@@ -249,11 +251,31 @@
             _isCurtsyingPaused = true;
             _curtsyCompleted = false;
             // Also ends if the loop is no longer running, so calling this with no curtsy active
-            // returns at once.
+            // returns at once. The pause stays set in that case and would hold back the next
+            // curtsy too, unless ResumeCurtsy lifts it.
             while(!_curtsyCompleted && IsCurtsying)
             {
                 await Task.Delay(50).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Lets a curtsy paused by <see cref="StopCurtsyAndStayConnected"/> write again at the
+        /// interval it was started with. Call it once that pause has completed.
+        /// </summary>
+        /// <returns><c>true</c> if a running curtsy carries on; <c>false</c> if none is running or
+        /// it has been canceled, so a new one has to be started.</returns>
+        public bool ResumeCurtsy()
+        {
+            // Read once, because the loop may end and clear the field in the meantime.
+            var tokenSource = _curtsyTokenSource;
+
+            // Lifted even without a running loop, so a pause left over from then does not
+            // silence the next curtsy.
+            _isCurtsyingPaused = false;
+
+            // A canceled loop can still be on its way out; it will not write again.
+            return IsCurtsying && tokenSource != null && !tokenSource.IsCancellationRequested;
         }
 
         /// <summary>
